When the plan's endpoint is built rather than given, it always combines the server host name with the port the service is configured on. A server that clients reach through a reverse proxy or port forward, under another name, port or path, can only be described by writing out the whole endpoint by hand. Let callers set just what differs through EndpointHostName, EndpointPort and EndpointPathBase, leaving the server name and service port untouched. A full Endpoint still wins, and existing callers get the same address. An impossible port, or a path with a query or fragment, should be refused.

EndpointOrDefault has two outcomes today. If Endpoint holds anything other than whitespace, it comes back exactly as given. Otherwise the method takes the host name it is handed, falls back to localhost when that is blank, and returns an https address made of that host and OsPort. There is nothing in between: either the caller supplies the entire address, or the address is the server's own name and the service's own port.

That is fine for a plain network where clients talk straight to the machine. It stops working once something sits in front of the service. With a reverse proxy or a port forward, clients use a different name, a different port, or a path under a shared host, while the service itself still runs on its own machine and port. The built address then describes a place that clients cannot use.

The tempting workaround is to change OsPort or ServerHostName until the address looks right, and that is wrong. The plan factory copies OsPort into the plan's Port as well as calling EndpointOrDefault with ServerHostName, so bending OsPort to match the proxy also changes the port the plan records for the service. The two facts need separate options, because they are separate facts.

The other workaround is to fill in Endpoint. It works, but it is all or nothing. A caller who only needs a different port has to restate the scheme and the host too, and that copy no longer follows ServerHostName when a later `with` expression changes it. For a record whose purpose is that callers set only what differs, that is an awkward gap, and it is the one I want to close.

So I add three init-only options: EndpointHostName, EndpointPort and EndpointPathBase. Each one replaces or extends one part of the built address and is independent of the others. The host and path default to an empty string, like the neighbouring optional strings, and the port is a nullable int that defaults to null. I prefer null to a magic zero there, because zero would otherwise look like a real setting that somebody chose. Left at their defaults, all three make the method produce the address it produces now.

I considered placeholders inside Endpoint, such as a token for the host. That would change the meaning of a string that is currently returned untouched, and it would need its own rules for unknown tokens. I also considered a parameter on EndpointOrDefault, but the factory already calls it with a single argument, and the information belongs with the other options. Keeping the signature means the factory picks up the new behaviour without being touched.

Take ServerHostName "srv01" and OsPort 8443, with Endpoint empty. The present lines give "https://srv01:8443", and so do the new ones while the three options are unset. Now suppose clients come in through a host called "gateway" on port 9443 under "/os/". Today there is no way to express that except the full string. With the three options set, the method returns "https://gateway:9443/os", while ServerHostName stays "srv01" and OsPort stays 8443. Setting only EndpointPort to 9443 gives "https://srv01:9443".

Precedence has to be plain. Endpoint stays first, with its early return unchanged, so anyone who supplies a whole address keeps getting exactly that, even if the new options are also set. After that, EndpointHostName beats the host passed in, and the old fallback applies when it is blank: the passed host, then localhost. The comment explaining that fallback moves with the code into the host helper. The comments on Endpoint and at the top of the file also need rewording, since the first mentions only a host name and OsPort, and the second speaks of the one method, which stops being true once private helpers exist.

The path needs some tidying, because people write it with and without slashes. I trim whitespace, then strip slashes from both ends, then put one slash in front. "os", "/os" and "/os/" all end up as "/os", and a lone "/" adds nothing at all. Dropping the trailing slash keeps the built address in the same shape as today's, which also ends without one. A question mark or hash is different: it would start a query or a fragment, and anything later appended to the address would land in the wrong part. I refuse that with an InvalidOperationException rather than guess what was meant.

EndpointPort gets a similar check: anything outside 1 to 65535 is refused, since no client can connect to it. I leave OsPort unchecked in this method. It is not checked here today, and starting now could make a plan fail that currently builds. Both new checks run only when the address is actually built, so a stray value beside a full Endpoint is ignored like the rest of the parts.

Two things I deliberately leave alone. The port is always written out, even when it is 443, because today's address always carries one and a reader of the plan may rely on finding it. I also add no brackets around an IPv6 address. The current method does not do that for the host it is given, and treating only the new option that way would be inconsistent, so the option's comment says the caller writes them.

A different public name has one consequence outside the address: the certificate. A certificate made for the server's own name will probably not satisfy a client that connects to the proxy's name. CertificateMode is only a string on this record, and I do not change its value or meaning. I do note beside it that nothing here verifies that the certificate covers EndpointHostName. Whether the generated mode should take the published name into account still has to be checked in the code that acts on it.

Because this is a record, the three values take part in equality and in the printed form, which is right: two option sets that publish different addresses are not the same plan. Tests should pin the unchanged default address first, then each option alone, all three together, and a full Endpoint beating them. After that come the slash variants including the lone "/", ports 0 and 65536 refused with 1 and 65535 accepted, and a path containing "?" or "#" refused. One test through the factory should confirm that the plan's Port still equals OsPort when EndpointPort differs, since that separation is the point of the change.

@@ -3,8 +3,10 @@
  * the target module, server endpoint, database instance and payload, PDF reader, certificate and
  * network settings. Every property is init-only with a default, so callers set only what differs,
  * either in an object initializer or with a `with` expression. Being a record, two instances with
- * the same values compare equal. The one method derives the service endpoint from these values
- * plus a host name.
+ * the same values compare equal. EndpointOrDefault derives the service endpoint from these values
+ * plus a host name. The address clients use can differ from the one the service runs on, for
+ * example behind a reverse proxy; EndpointHostName, EndpointPort and EndpointPathBase describe
+ * that difference, and the private helpers turn them into the parts of the address.
  */
 using System;
 
@@ -39,15 +41,42 @@
 
     public string UpdateChannel { get; init; } = string.Empty;
 
+    /// <summary>
+    /// The name of the server machine. Clients that reach the server under another name are
+    /// described by EndpointHostName, not by changing this value.
+    /// </summary>
     public string ServerHostName { get; init; } = "localhost";
 
     /// <summary>
-    /// An empty or whitespace value here makes EndpointOrDefault build the address from a host name
-    /// and OsPort instead.
+    /// An empty or whitespace value here makes EndpointOrDefault build the address from a host
+    /// name, a port and an optional path instead. Any other value is used exactly as given, and
+    /// EndpointHostName, EndpointPort and EndpointPathBase are then ignored.
     /// </summary>
     public string Endpoint { get; init; } = string.Empty;
 
+    /// <summary>
+    /// The port of the service itself. It is also the port in the built address unless
+    /// EndpointPort is set.
+    /// </summary>
     public int OsPort { get; init; } = InstallationDefaults.OsServicePort;
+
+    /// <summary>
+    /// The host name clients use when it differs from the server's own, for example that of a
+    /// reverse proxy. Empty means no difference. An IPv6 address must be given in brackets.
+    /// </summary>
+    public string EndpointHostName { get; init; } = string.Empty;
+
+    /// <summary>
+    /// The port clients use when it differs from OsPort, for example behind a port forward. Null
+    /// means no difference. The built address always states the port, even when it is 443.
+    /// </summary>
+    public int? EndpointPort { get; init; }
+
+    /// <summary>
+    /// The path under which clients find the service on a shared host. Slashes at either end are
+    /// optional; empty means the root.
+    /// </summary>
+    public string EndpointPathBase { get; init; } = string.Empty;
 
     public string SqlMode { get; init; } = "express-local";
 
@@ -120,6 +149,10 @@
 
     public string PdfReaderLanguage { get; init; } = "hu_HU";
 
+    /// <summary>
+    /// This record does not check that the certificate covers EndpointHostName, so a caller who
+    /// publishes the service under another name has to see to that.
+    /// </summary>
     public string CertificateMode { get; init; } = "generated";
 
     public string AllowedNetwork { get; init; } = "explicit-admin-approved";
@@ -128,16 +161,65 @@
 
     public string VpnExpectedNetwork { get; init; } = "vpn-subnet-admin-approved";
 
+    /// <summary>
+    /// Returns Endpoint when it is set, and otherwise an https address built from the endpoint
+    /// options, with hostName and OsPort standing in for the ones left unset.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The address has to be built and EndpointPort or EndpointPathBase cannot be part of one.
+    /// </exception>
     internal string EndpointOrDefault(string hostName)
     {
         if (!string.IsNullOrWhiteSpace(Endpoint))
         {
             return Endpoint;
+        }
+
+        var host = ResolveEndpointHost(hostName);
+        var port = ResolveEndpointPort();
+        var path = ResolveEndpointPath();
+        return $"https://{host}:{port}{path}";
+    }
+
+    private string ResolveEndpointHost(string hostName)
+    {
+        if (!string.IsNullOrWhiteSpace(EndpointHostName))
+        {
+            return EndpointHostName.Trim();
         }
 
         // A null, empty or whitespace hostName falls back to localhost. Here ServerHostName is not
         // used; the caller supplies the host.
-        var host = string.IsNullOrWhiteSpace(hostName) ? "localhost" : hostName;
-        return $"https://{host}:{OsPort}";
+        return string.IsNullOrWhiteSpace(hostName) ? "localhost" : hostName;
+    }
+
+    private int ResolveEndpointPort()
+    {
+        // Null matches neither bound, so only a port that was actually set is checked.
+        if (EndpointPort is < 1 or > 65535)
+        {
+            throw new InvalidOperationException(
+                $"EndpointPort must be between 1 and 65535, but is {EndpointPort}.");
+        }
+
+        return EndpointPort ?? OsPort;
+    }
+
+    private string ResolveEndpointPath()
+    {
+        if (string.IsNullOrWhiteSpace(EndpointPathBase))
+        {
+            return string.Empty;
+        }
+
+        var path = EndpointPathBase.Trim().Trim('/');
+        if (path.IndexOfAny(new[] { '?', '#' }) >= 0)
+        {
+            throw new InvalidOperationException(
+                "EndpointPathBase must be a plain path without a query or fragment.");
+        }
+
+        // A lone slash is the root, which the built address leaves out.
+        return path.Length == 0 ? string.Empty : "/" + path;
     }
 }
